Cancelling a backup inventory only works if the cancel arrives before the database connection is opened. After that the token is ignored: the query runs to its end, the task is shown as finished and the job list is returned as if nobody had cancelled.

A cancel that arrives while the inventory is connecting or while the query is running should end the run as early as possible. It should give null and the same "cancelled by the user" text as an early cancel, even if an error occurs at the same time. Runs that are not cancelled must behave as they do today.

GetBackupJobs receives a CancellationToken but looks at it exactly once, at the very top. If IsCancellationRequested is already true there, the task is cancelled with the text for key 16097 and the method returns null. From then on the token is never consulted. The comment above the check says so itself: a cancel after this point does not stop the running query. That is an honest description of a gap, because the part worth cancelling is everything that comes after it.

The slow steps are con.Open, command.ExecuteReader and dataTable.Load. All three are synchronous and none of them knows about the token. A user who starts an inventory against a large or busy backup database and then changes their mind has to wait for the server anyway. The server also keeps working on a result that nobody wants, which is unkind to a machine that probably has backups to run.

The outcome is wrong as well as late. Once the rows are loaded, the success path calls FinishTask with "Inventarisierung abgeschlossen." and returns the list. I know that the wizard action for the backup inventory sets up a sub-result through CreateTaskResult, so this status is attached to a real parent task. After a late cancel it claims a normal completion, while an early cancel shows the cancelled text. The same user action should not have two meanings depending on timing.

Take a query that needs 20 seconds and a cancel that arrives after 5. Under the present lines nothing happens at second 5. At second 20 the table is filled, the task is finished and the caller gets the full list. Under the new lines the cancel at second 5 calls command.Cancel, the blocked call fails shortly afterwards, the task is cancelled with "Der Vorgang wurde durch den Benutzer abgebrochen." and the caller gets null.

The means I choose is SqlCommand.Cancel, registered on the token for as long as the command is in use. It is made to be called from another thread, and it asks the server to stop instead of merely abandoning the wait on our side. It also covers both phases, the wait for the first row in ExecuteReader and the reading of rows in Load. The registration sits in a using block, so it is gone before the command is disposed and a later cancel cannot reach a dead command.

The obvious alternative is the async API: OpenAsync and ExecuteReaderAsync both accept a token. I decide against it. InventoryBackup is synchronous, so I would have to block on tasks, and the connection is deliberately opened inside an impersonation scope when Windows authentication is used. Whether that identity follows the work onto other threads depends on the runtime and on how the impersonator is built. Staying on the calling thread avoids the question, and the connection keeps being opened exactly where it is opened today.

The price is that con.Open itself cannot be interrupted. A cancel during a slow connection attempt takes effect only when the attempt succeeds or fails, which the connection timeout bounds. I accept that, but the query must not be sent afterwards. Cancel on a command that is not yet executing does nothing, and registering on an already cancelled token simply runs the callback at once, to no effect. So LoadBackupRows checks the token explicitly right after registering and before ExecuteReader.

As a second example, take a cancel that arrives while the connection is being opened. Today Open returns, the query is sent, and the run ends as a success. With the new lines Open returns, the registration fires without any effect, ThrowIfCancellationRequested throws, and ExecuteReader is never called. If Open fails instead, the token is still cancelled, so that failure too is reported as a cancel.

One narrow window remains between that check and the moment the command really starts. A cancel landing exactly there can be lost, and the query then runs on until it completes or the command times out. I therefore check the token again once Load has returned. That cannot win back the time, but it makes the outcome correct, including for a result set without any rows. It also guards against treating an interrupted read as a complete one. Closing the window entirely would need repeated cancel calls, which is not worth the machinery.

Next is how a cancelled query surfaces. It normally arrives as a SqlException, and the existing handler for that type gives a hint about a wrong or unsupported database. For somebody who just pressed cancel this would be misleading. My own checks throw OperationCanceledException, and the client library may probably raise other types in some states. Instead of listing types, I put a handler for any Exception first, with the filter that the token is cancelled. The filter is false in an uncancelled run, so the handlers below it see the same exceptions as now.

This has a consequence that I accept knowingly. If a genuine database error and a cancel coincide, the user sees the cancelled text and not the error. The run was unwanted by then, so the detail has little value, and trying to recognise a cancel by error number or message would be fragile. After the handler, control falls through to the end of the method just as it does for the other failures, which gives null.

The cancelled text is now needed in two situations, so it moves into a small method, CancelTaskByUser, with the same key, fallback string and success state. The early check stays, because it saves the logon and the connection altogether. The comments that describe a single check have to change too, as does the remark in InventoryBackup that null means the token was already cancelled. Callers probably handle null already, since both an early cancel and a failed query produce it, but that is worth confirming in the wizard code.

For an uncancelled run I keep the data path as it is. The rows still go through DataTable.Load, and the conversion that follows works on the same table. Reading rows directly from the reader would allow a check per row, but a missing column would then produce a different exception text, and command.Cancel already interrupts the reading. The command and the reader are now disposed as soon as the table is filled, which callers do not notice because the connection is closed at the end of the method anyway.

A useful test needs a real SQL Server, because the connection is created inside the method. Holding a lock on a table that the query reads makes it block reliably. The test cancels the token while it waits and expects null, one CancelTask call with the cancelled text, no FinishTask call, and a return well before the command timeout. Two companions belong beside it: an uncancelled run that still finishes with its list, and a failing query without a cancel that still gives the database hint.

@@ -5,7 +5,8 @@
  * under impersonation when Windows authentication is used, and then maps each job's raw status
  * code to a BackupStatus through a nested per-product class. Progress and failures are reported
  * through TaskResult, which CreateTaskResult sets up and which may stay null, since every use goes
- * through a null-conditional call. Cancelled or failed runs yield null rather than an empty list.
+ * through a null-conditional call. Cancelling the token also stops a query that is already running.
+ * Cancelled or failed runs yield null rather than an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,7 +80,8 @@
         var sqlConnections = CreateSQLConnectionStrings(database);
         var sqlStatement = GetSqlStatement(product);
 
-        // Returns null when the token was already cancelled or the query failed, so callers must
+        // Returns null when the token is cancelled before or during the query, and also when the
+        // connection or the query fails, so callers must
         // check for null, not for an empty list.
         var jobs = GetBackupJobs(sqlStatement, sqlConnections, domain, username, password, database.Server.InstanceName,
             token);
@@ -167,13 +169,11 @@
     private List<AssetManagementBackupJobDTO> GetBackupJobs(string sqlStatement,
         string connectionString, string domain, string user, string password, string instance, CancellationToken token)
     {
-        // Cancellation is checked only once, before connecting; a cancel after this point does not
-        // stop the running query.
+        // This early check saves the logon and the connection. A cancel that arrives later is
+        // noticed by LoadBackupRows and handled by the first catch below.
         if (token.IsCancellationRequested)
         {
-            TaskResult?.CancelTask(
-                _localization.GetLocalizedString("16097", "Der Vorgang wurde durch den Benutzer abgebrochen."), null,
-                VariableWizardSuccessState.Error);
+            CancelTaskByUser();
             return null;
         }
 
@@ -189,17 +189,14 @@
             {
                 try
                 {
+                    // Opening cannot be interrupted; a cancel that arrives meanwhile takes effect
+                    // before the query is sent.
                     con.Open();
 
-                    var command = con.CreateCommand();
-                    command.CommandText = sqlStatement;
                     // The query must return the columns JobID, Name, AdditionalInformation,
                     // StartTime, EndTime, Reason, Status, BackupKind and BackupVersion; a missing
                     // column throws and ends up in the general catch below.
-                    var reader = command.ExecuteReader();
-
-                    var dataTable = new DataTable();
-                    dataTable.Load(reader);
+                    var dataTable = LoadBackupRows(con, sqlStatement, token);
 
                     // Status still holds the product's raw code here and is only translated later
                     // by AdjustBackupJobs. BackupKind must name a BackupProduct member; an unknown
@@ -240,6 +237,13 @@
                     TaskResult?.FinishTask(_localization.GetLocalizedString("21864", "Inventarisierung abgeschlossen."));
                     return result;
                 }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // A cancelled command usually fails with a SqlException, but other types are
+                    // possible too. Whatever the type, the user asked for the stop, so the run is
+                    // reported as cancelled and not as a database problem.
+                    CancelTaskByUser();
+                }
                 catch (SqlException e)
                 {
                     // SQL errors get a localized hint about a wrong or unsupported database,
@@ -262,6 +266,52 @@
     }
 
     /// <summary>
+    /// Runs the query on the open connection and returns all of its rows. Cancelling the token
+    /// cancels the command on the server, which makes the blocked call throw.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="sqlStatement"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private static DataTable LoadBackupRows(SqlConnection connection, string sqlStatement, CancellationToken token)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = sqlStatement;
+
+            // The registration ends before the command is disposed, so a late cancel never
+            // reaches a disposed command.
+            using (token.Register(command.Cancel))
+            {
+                // Cancel has no effect on a command that is not running yet, so a cancel that
+                // arrived while connecting must be caught here.
+                token.ThrowIfCancellationRequested();
+
+                using (var reader = command.ExecuteReader())
+                {
+                    var dataTable = new DataTable();
+                    dataTable.Load(reader);
+
+                    // Covers a cancel that came too early or too late to interrupt the command;
+                    // without this check the run would count as finished.
+                    token.ThrowIfCancellationRequested();
+                    return dataTable;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports on the TaskResult that the user has cancelled the run.
+    /// </summary>
+    private void CancelTaskByUser()
+    {
+        TaskResult?.CancelTask(
+            _localization.GetLocalizedString("16097", "Der Vorgang wurde durch den Benutzer abgebrochen."), null,
+            VariableWizardSuccessState.Error);
+    }
+
+    /// <summary>
     /// Initializes the TaskResult parent variable based on the given parent IVariableWizardTaskResult
     /// </summary>
     /// <param name="parentResult"></param>
